A bound location offers only its raw number and its raw name. When the name is missing or blank, a view that shows the name has an empty label, although the number would identify the location.

Please give each location a read-only, bindable `displayName`: the name as it stands when it has visible text, otherwise the plain location number. Bound views must hear about it through the usual change notification, but only when the resulting text really differs. The JSON form must stay exactly as it is, with the number and name as the only keys.

The class holds two values, `_locationNumber` and `_name`, and each setter announces only its own property. Nothing here combines the two. A view bound to `name` shows nothing useful when the name is null, empty or made of spaces, even though the number is at hand. Every view that wants a sensible label has to write the fallback itself and watch both properties to keep it fresh. `SimplifiedSample` exposes a `SimplifiedLocation` through its own `location` property, so a label reached through a sample would gain from this too.

The rule I want is small. If the name contains anything other than white space, `displayName` is the name exactly as stored, with no trimming. Otherwise it is the number as text. I format the number with the invariant culture, because it is an identifier rather than a quantity, and its text should not depend on the machine's regional settings. That needs `System.Globalization` among the imports.

The main trap is JSON. The comment above the fields says that every public property is mapped and that the keys follow the property names. A plain new public property would therefore turn up as a third key as soon as a location is serialized, and whatever reads that output would receive something it has never seen. So `displayName` carries `JsonIgnore`, which Newtonsoft.Json already provides and the file already imports. The comment would no longer be true as worded, so it has to mention the exception.

A computed getter alone would not be enough for binding. It would read correctly once and then go stale, because nobody raises a change for it. Both inputs are changed through their setters, so that is where the news has to come from. Each setter takes the current display text before it writes its field, sends its own notification as it does today, and then hands the earlier text to a private helper that compares it with the current one.

The comparison matters because the two inputs do not always affect the result. Take number 7 with the name "Freezer". Setting the number to 8 today sends one notification, for `locationNumber`. With the new code that one still goes out, and the helper finds "Freezer" before and after, so it sends nothing more. Raising `displayName` from both setters unconditionally would be shorter, but it would tell views to refresh a text that is unchanged.

Now take number 7 with a null name. Today a label bound to `name` has nothing to show, and setting the number to 8 announces only `locationNumber`. With the new code `displayName` reads "7", the change to 8 announces `locationNumber` first, and then `displayName` goes out with "7" as the earlier value and "8" as the later one. If the name is then set to "Freezer", `name` is announced, followed by `displayName` going from "8" to "Freezer".

There are quieter cases in the name setter. Its guard is an ordinal comparison, so moving from null to an empty string counts as a change of `name` and is still announced. The display text is the number in both states, so `displayName` stays silent. A change in letter case alone alters both texts and announces both. I use an ordinal comparison in the helper as well, so the derived property is as strict as the one it comes from.

A location with neither value set reads "0", since that is the default of the number field. I considered returning an empty text there, but the class cannot tell an unset number from a real zero, and hiding a genuine location 0 would be worse than showing it. The getter therefore never returns null, which is convenient for a label.

I send the new notification through the existing three-argument `OnPropertyChanged`, so it passes the interceptor with its before and after values like the others. Raising the event directly would bypass whatever review happens there. The consequence is that the interceptor, and anyone subscribed to the event, will now sometimes see the property name `displayName`. Handlers that switch on the names they know probably ignore it, but it is worth checking that the interceptor keeps no fixed list of names.

Tests should pin the text for a normal name, a null name and a name of only spaces, and the value "0" for a fresh instance. They should record the sequence of property names for a number change with and without a name, and for null becoming an empty string. One more should serialize a location and assert that the only keys are `locationNumber` and `name`, since that is the promise most easily broken later by someone removing the attribute.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 
@@ -14,8 +15,9 @@
     public class SimplifiedLocation : INotifyPropertyChanged
     {
         /// <summary>
-        /// There is no DataContract here, so every public property is mapped and the JSON keys
-        /// follow the property names locationNumber and name.
+        /// There is no DataContract here, so every public property is mapped unless it is marked
+        /// with JsonIgnore, and the JSON keys follow the property names locationNumber and name.
+        /// displayName is derived from these two fields and is kept out of the JSON.
         /// </summary>
         private Int32 _locationNumber;
         private String _name;
@@ -66,6 +68,23 @@
             PropertyChangedNotificationInterceptor.Intercept(this, action, propertyName, before, after);
         }
 
+        /// <summary>
+        /// 표시 이름이 실제로 바뀐 경우에만 <see cref="displayName"/> 속성의 변경 알림을 보냅니다.
+        /// </summary>
+        /// <param name="before">위치 번호 또는 위치 이름이 바뀌기 전의 표시 이름.</param>
+        private void NotifyDisplayName(String before)
+        {
+            // displayName has no setter of its own, so the setters it depends on call this after
+            // sending their own notification.
+            var after = this.displayName;
+
+            // A new number behind a visible name leaves the text as it was and sends nothing.
+            if (String.Equals(before, after, StringComparison.Ordinal))
+                return;
+
+            OnPropertyChanged(nameof(displayName), before, after);
+        }
+
 
         /// <summary>
         /// 위치 번호
@@ -80,8 +99,10 @@
                     return;
 
                 var temp = this.locationNumber;
+                var tempDisplayName = this.displayName;
                 this._locationNumber = value;
                 OnPropertyChanged(nameof(locationNumber), temp, this.locationNumber);
+                NotifyDisplayName(tempDisplayName);
             }
         }
 
@@ -98,8 +119,31 @@
                     return;
 
                 var temp = this.name;
+                var tempDisplayName = this.displayName;
                 this._name = value;
                 OnPropertyChanged(nameof(name), temp, this.name);
+                NotifyDisplayName(tempDisplayName);
+            }
+        }
+
+        /// <summary>
+        /// 화면에 표시할 이름. 위치 이름이 비어 있으면 위치 번호를 사용합니다.
+        /// </summary>
+        /// <remarks>
+        /// 읽기 전용이며 JSON 에는 포함되지 않습니다.
+        /// </remarks>
+        [JsonIgnore]
+        public String displayName
+        {
+            get
+            {
+                // The number is an identifier, so its text does not follow the current culture.
+                // An unset number cannot be told from a real 0 and is shown as "0".
+                if (String.IsNullOrWhiteSpace(this._name))
+                    return this._locationNumber.ToString(CultureInfo.InvariantCulture);
+
+                // A name with visible text is returned as it stands, without trimming.
+                return this._name;
             }
         }
     }
